Global variables can only be written to a file, or read back from one, as a complete set. Loading a file discards every group in memory, so bringing in one group from elsewhere costs all the others.

It should be possible to write a single chosen group to a file, and to bring a file's groups in beside the present ones. The caller decides which side wins when a variable exists in both, learns how many variables came in, and the result is saved to the profile. Asking for an unknown group should be refused without touching the target file. Existing files and savegames must keep working.

The file pair is all or nothing today. The save that takes a path serializes the whole data dictionary into the stream, and the load that takes a path assigns the deserialized dictionary straight to data. Nothing sits between those steps that could pick a group on the way out or keep one on the way in, and that assignment is the cause of the problem.

A small case shows the cost. Say data holds a group Quest with the variables stage and gold, and a group Doors with the variable north. A file holds Quest with stage and karma. Loading that file today leaves Quest with stage and karma only: gold is gone, and so is the whole Doors group. Saving to a path has the mirror problem, since sharing Quest always drags Doors along with it.

The editor GUI already calls save and load with a path, and adds and deletes groups one at a time, so working by group is natural for its users. Those two calls must keep meaning what they mean now. Loading as full replacement is a useful operation in its own right, so I leave it alone and add two operations beside it: saveGroup, which writes one group, and merge, which takes a file in without dropping anything.

One alternative is a flag on the existing load. I prefer a separate name because load has one overload for a byte array and one for a string, and the profile code already casts null to pick the right one. A further variant under the same name would make call sites harder to read, and a boolean that switches between throwing data away and keeping it is easy to get wrong.

For the file form, saveGroup builds a fresh dictionary containing just the chosen group and serializes that. The result has the same shape as a full file, a dictionary of groups keyed by name, so the existing load reads it and merge reads a full file equally well. Writing a bare Group object would be slightly smaller, but it would create a second kind of file that load fails on when it casts.

The unknown group needs care because the file is opened with FileMode.Create, which truncates whatever is there. The check therefore comes before the stream is opened. If someone asks for a group Qest that does not exist, saveGroup returns false, creates nothing and leaves any earlier file at that path as it was. Creating the group on demand would be wrong here, as a mistyped name would then yield an empty group and a useless file.

For merge, the real question is what happens when both sides have the same variable. Neither answer is always right: someone adding missing variables wants to keep the current values, and someone bringing in corrected values wants the file to win. So the caller passes overwrite. The decision is made for each variable and not for each group, because a choice at group level would still lose gold whenever the file's Quest won.

With the example above and overwrite false, the new code keeps the present stage and gold, adds karma, leaves Doors untouched and returns 1. With overwrite true, stage comes from the file, karma is added, gold and Doors are still there, and the return value is 2. In neither mode does merge remove anything, which is the property I care about most.

The rule for a single group belongs in Group itself, next to the values it changes, as a method that takes the entries of another group and counts them. merge makes sure a group of that name exists and hands over to it, so a group that is new to data and one that is already there follow the same path. An empty group in the file is still created but counts as zero, because the number is about variables; the summary comment says so.

The header comment says that adding or deleting a group or property saves at once, and merge adds both, so it ends with a call to save. That differs from load with a path, which does not write the profile, and a caller will notice the difference, so it belongs in the comment on the method too. I save even when the count is zero, since an empty group may have come in.

Order matters inside merge as well. The file is read completely into a local dictionary before data is touched. If the file is missing or cannot be deserialized, the exception leaves the method while the variables in memory are still as they were and nothing has been saved. As in load, the stream is not closed on that path; I follow the file's present handling there. The loop walks the incoming dictionary while it adds to data, and because these are two separate objects the enumeration stays valid.

Four places now set up a BinaryFormatter with the VersionDeserializationBinder, and the two new operations would make six. Files have to pass freely between the old and the new operations, so a different binder in any one of them would be a nasty fault. I move the setup into writeGroups and readGroups and let all six go through them. The formatter, binder, object and cast stay the same for the existing four. Group gains only a method, and the formatter stores fields, so its stored form does not change and old savegames and files should read as before.

Two consequences are worth knowing. With overwrite true the LEBProperty object in the group is replaced, so code that keeps a reference across a merge holds the old one. The global variable blocks call getProperty when they need the value, so they probably pick up the new object, but long-lived references still have to be checked. Also, a variable that exists merely because something asked for it counts as present, so overwrite false keeps it even if nobody ever set it.

Tests should pin down the Quest and Doors example in both modes, with the exact contents and the counts 1 and 2. They should check that a file from saveGroup loads through the ordinary load and then contains only that group, that an unknown name returns false and leaves an existing file's bytes unchanged, and that a broken file leaves the variables alone. A round trip through the profile bytes after a merge would confirm the save, and reading a file written before this change would guard the stored form.

@@ -3,6 +3,8 @@
  * BinaryFormatter serializes the dictionary either into the profile savegame or to a file through
  * EvilFileSystem. Awake publishes the last awakened instance as Self. Adding or deleting a group
  * or property saves at once; getProperty saves only when it has to create the group.
+ * saveGroup writes a single group in the same form as a file with all groups. merge takes the
+ * groups of a file in beside the present ones and then saves.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,7 @@
     if(GameOptions.Self.debugFileSystem) Debug.Log( "GlobalVariablesManager -> SAVE (start)" );
 
     MemoryStream ms = new MemoryStream();
-    BinaryFormatter bf = new BinaryFormatter();
-    bf.Binder = new VersionDeserializationBinder();
-    bf.Serialize( ms, data );
+    writeGroups( ms, data );
 
     TorletraProfileSavegame.setGlobalVariables( ms.ToArray() );
 
@@ -59,9 +59,7 @@
     }
 
     Stream s = new MemoryStream( _data );
-    BinaryFormatter bf = new BinaryFormatter();
-    bf.Binder = new VersionDeserializationBinder();
-    data = (Dictionary<string, Group>)bf.Deserialize( s );
+    data = readGroups( s );
 
     if(GameOptions.Self.debugFileSystem) Debug.Log( "GlobalVariablesManager -> LOAD (end)" );
   }
@@ -70,29 +68,88 @@
     if(GameOptions.Self.debugFileSystem) Debug.Log( "GlobalVariablesManager -> SAVE (string) (start)" );
 
     Stream s = EvilFileSystem.Self.FileOpen(file, FileMode.Create, FileAccess.Write, true );
-    BinaryFormatter bf = new BinaryFormatter();
-    bf.Binder = new VersionDeserializationBinder();
-    bf.Serialize( s, data );
+    writeGroups( s, data );
     s.Close();
 
     if(GameOptions.Self.debugFileSystem) Debug.Log( "GlobalVariablesManager -> SAVE (string) (end)" );
+  }
+
+  /// <summary>
+  /// Writes one group alone, in the same form as a file with all groups, so load and merge can both
+  /// read it. For an unknown group it returns false and does not touch the file.
+  /// </summary>
+  public bool saveGroup( string file, string group ){
+    // FileMode.Create empties an existing file, so check before opening it.
+    if( !data.ContainsKey( group ) ){
+      return false;
+    }
+
+    if(GameOptions.Self.debugFileSystem) Debug.Log( "GlobalVariablesManager -> SAVE GROUP (start)" );
+
+    Dictionary<string, Group> single = new Dictionary<string, Group>();
+    single.Add( group, data[group] );
+
+    Stream s = EvilFileSystem.Self.FileOpen(file, FileMode.Create, FileAccess.Write, true );
+    writeGroups( s, single );
+    s.Close();
+
+    if(GameOptions.Self.debugFileSystem) Debug.Log( "GlobalVariablesManager -> SAVE GROUP (end)" );
+    return true;
   }
 
   public void load( string file ){
     if(GameOptions.Self.debugFileSystem) Debug.Log( "GlobalVariablesManager -> LOAD (string) (start)" );
 
     Stream s = EvilFileSystem.Self.FileOpen(file, FileMode.Open, FileAccess.Read, false );
-    BinaryFormatter bf = new BinaryFormatter();
-    bf.Binder = new VersionDeserializationBinder();
-    data = (Dictionary<string, Group>)bf.Deserialize( s );
+    data = readGroups( s );
     s.Close();
 
     if(GameOptions.Self.debugFileSystem) Debug.Log( "GlobalVariablesManager -> LOAD (string) (end)" );
+  }
+
+  /// <summary>
+  /// Takes the groups of a file in beside the present ones and saves; unlike load it removes nothing.
+  /// A variable found on both sides keeps its present value, unless overwrite is set. Returns the
+  /// number of variables taken from the file. Empty groups are created too, but not counted.
+  /// </summary>
+  public int merge( string file, bool overwrite ){
+    if(GameOptions.Self.debugFileSystem) Debug.Log( "GlobalVariablesManager -> MERGE (start)" );
+
+    // Read the whole file first, so that a broken one leaves the present data as it is.
+    Stream s = EvilFileSystem.Self.FileOpen(file, FileMode.Open, FileAccess.Read, false );
+    Dictionary<string, Group> incoming = readGroups( s );
+    s.Close();
+
+    int taken = 0;
+    foreach( KeyValuePair<string, Group> g in incoming ){
+      if( !data.ContainsKey( g.Key ) ){
+        data.Add( g.Key, new Group() );
+      }
+      taken += data[g.Key].take( g.Value, overwrite );
+    }
+    save();
+
+    if(GameOptions.Self.debugFileSystem) Debug.Log( "GlobalVariablesManager -> MERGE (end)" );
+    return taken;
   }
 
   [Serializable]
   private class Group{
     public Dictionary<string, LEBProperty> values = new Dictionary<string, LEBProperty>();
+
+    // Takes the entries of another group into this one and returns how many were taken.
+    // Names present in both are skipped, unless overwrite is set.
+    public int take( Group other, bool overwrite ){
+      int taken = 0;
+      foreach( KeyValuePair<string, LEBProperty> v in other.values ){
+        if( !overwrite && values.ContainsKey( v.Key ) ){
+          continue;
+        }
+        values[v.Key] = v.Value;
+        taken++;
+      }
+      return taken;
+    }
   }
 
   public void addGroup( string group ){
@@ -150,4 +207,17 @@
     List<string> r = new List<string>( data[group].values.Keys );
     return r.ToArray();
   }
+
+  // Savegame, full files and single group files all share this form.
+  private static void writeGroups( Stream s, Dictionary<string, Group> groups ){
+    BinaryFormatter bf = new BinaryFormatter();
+    bf.Binder = new VersionDeserializationBinder();
+    bf.Serialize( s, groups );
+  }
+
+  private static Dictionary<string, Group> readGroups( Stream s ){
+    BinaryFormatter bf = new BinaryFormatter();
+    bf.Binder = new VersionDeserializationBinder();
+    return (Dictionary<string, Group>)bf.Deserialize( s );
+  }
 }
